The log line format is fixed inside Initialize as a pipe-separated date, thread id, level and message. An application that wants a different format, for example one that adds the logger name or exception details, cannot get it. Callers should be able to supply their own NLog layout, and the current format should stay the default.

Initialize builds a FileTarget and assigns it the literal layout "${longdate}|${threadid}|${level:uppercase=true}|${message}". Nothing about the line shape can be changed. LogConfiguration carries the path, name, archive settings and level but no layout. So a host that wants, say, ${exception:format=tostring} appended, has no option today short of replacing the class. This matters most for the Exception overloads: they attach the exception to the event, but the fixed layout never renders it.

I considered adding a third constructor that takes a layout, but that only covers one construction path. The existing pattern already supports configuring before initializing: the single-argument constructor followed by Initialize, which is how one caller uses the class. So I'm adding a public settable Layout property on NLogLogger, plus a public DefaultLayout constant holding today's exact string. Initialize reads this.Layout instead of the literal. I'm not touching LogConfiguration because it lives elsewhere and its shape may be relied on by the builder and validator.

Edge cases. The setter maps null or whitespace back to DefaultLayout, so Initialize never hands NLog an empty layout. The two-argument constructor initializes immediately with the default, exactly as it does now. A layout set afterwards takes effect only on the next Initialize, and the doc comment says so. The property is named Layout while NLog.Layouts is imported. Inside the class the name binds to the property, and FileTarget.Layout still accepts a string through NLog's implicit conversion, just as it does with the literal today.

As an example, with the default an Error("shown error") call still produces a line that ends in "|ERROR|shown error" after the date and thread id. After setting Layout to "${level:uppercase=true} ${message}" and calling Initialize, the same call writes "ERROR shown error". A test should pin down three things: the default value equals the old literal, a blank assignment reads back as DefaultLayout, and a custom layout set before Initialize shapes the written line.

@@ -62,6 +62,23 @@
 
         public Boolean Enable { get; private set; }
 
+        /// <summary>
+        /// Layout used when none has been set; keeps the pipe-separated date, thread, level and
+        /// message format.
+        /// </summary>
+        public const String DefaultLayout = "${longdate}|${threadid}|${level:uppercase=true}|${message}";
+
+        private String _layout = DefaultLayout;
+        /// <summary>
+        /// NLog layout applied to every entry. Initialize reads it, so a change takes effect on
+        /// the next call; a blank value falls back to DefaultLayout.
+        /// </summary>
+        public String Layout
+        {
+            get { return _layout; }
+            set { _layout = String.IsNullOrWhiteSpace(value) ? DefaultLayout : value; }
+        }
+
         #endregion
 
         #region " Constructors "
@@ -100,7 +117,7 @@
             LoggingConfiguration _configurationNLog = new LoggingConfiguration();
             FileTarget _targetNLog = new FileTarget();
             _configurationNLog.AddTarget("file", _targetNLog);
-            _targetNLog.Layout = "${longdate}|${threadid}|${level:uppercase=true}|${message}";
+            _targetNLog.Layout = this.Layout;
             _targetNLog.FileName = this.FileName;
             _targetNLog.MaxArchiveFiles = configuration.MaxArchiveFiles;
             _targetNLog.ArchiveFileName = this.ArchiveFileName;
